The date test in StringUtilTests only runs under day-first formats. The month-first defaults, which it restores afterwards, never have their own parsing, printing and validation checked, and no case uses a date that is valid in both orders. The test also compares slash-separated text without fixing the culture, while the amount test sets the culture and never puts it back.

Please run the same date checks under both orders, including a date that only the configured format can settle. Date and amount tests should use a known culture, and should leave both the formats and the culture as later tests expect them.

The date test configures StringUtil through its constructor with "dd/MM/yyyy", runs its checks in a try block, and puts "MM/dd/yyyy" back in finally. The month-first format therefore appears only as clean-up. Nothing in this test asserts that ConvertToDateTime, DateToString or isDateInFormat behave under it, although it is the state every other test is meant to run in. If month-first parsing broke, this test would still pass.

The sample date has a second weakness. "25/12/2024" makes sense only with the day first, because 25 cannot be a month. A parser that tried several layouts and took whichever fitted would also return 25 December 2024, so the check does not prove that the configured format decides. A text such as "03/04/2024" does prove it, since both readings are real dates. I want that case next to the existing ones.

Culture is the third gap, and it belongs to the same subject of process-wide settings. In a .NET custom date format, "/" stands for the culture's date separator rather than a literal slash. If DateToString formats with the current culture, which I would have to check in StringUtil, a machine with a German culture would probably print "25.12.2024" and fail the comparison with "25/12/2024". The amount test already protects itself by assigning CultureInfo.InvariantCulture, but it never restores the previous value, so the assignment can outlive the test on that thread.

I prefer one small disposable type, SettingsScope, that owns both settings. Its constructor remembers the current culture, passes the requested date format and jurisdictions to StringUtil, and then switches to the invariant culture. Dispose sets the month-first formats with an empty jurisdiction array, exactly as the finally block does now, and then restores the remembered culture. The alternative is to copy try/finally into every test that needs settings, but then each copy has to remember two things to restore, and the amount test shows how easily one is forgotten. I use an ordinary using block rather than a using declaration, so the tests do not depend on a newer C# version.

The date test becomes a Theory with one row per order. Each row carries the format, the text for 25 December 2024 in that order, the same date with day and month swapped, and the month and day that "03/04/2024" should mean. A separate month-first test would work too, but it would duplicate the whole list of assertions and the two copies could drift apart. With a Theory, every existing check also runs for the month-first format, including the blank MinValue, the unparseable text, the jurisdiction match and the postal code. Both rows pass "ON" and "QC", so the jurisdiction checks have the same setup in each.

Here are concrete values. In the day-first row, "25/12/2024" must read as 25 December 2024 and print back unchanged, and "12/25/2024" must be rejected by isDateInFormat, which is what the test asks today. In the month-first row the two texts change places: "12/25/2024" is accepted and "25/12/2024" is rejected. At present no assertion covers that second pair. For "03/04/2024", the day-first row expects 3 April 2024 and the month-first row expects 4 March 2024, and each of those dates must print back as "03/04/2024".

The date-time format needs some care. Both current constructor calls use the date format followed by " hh:mm:ss tt", so the scope can build it from dateFormat and yield the same strings as now. The separator stays "/" because both orders use it. I do not add a dash-separated or year-first format, because that would raise a different question about how StringUtil treats the separator argument, and the defaults do not depend on it.

The order of work inside the scope matters when something fails. The using statement calls Dispose only once construction has succeeded, so I call the StringUtil constructor before changing the culture; if that call throws, the culture is untouched. Once the scope exists, a failing assertion still triggers Dispose, which gives the same protection as finally. The amount test takes a scope with the month-first format and no jurisdictions, so its params array is empty and the StringUtil settings match the defaults. Its expected "$1,234,567.50" does not change.

The comments have to follow. The header says that the date test restores the defaults in finally, which will no longer be true, so it should describe the scope instead. The remark that 25 is not a valid month under dd/MM/yyyy must also cover the month-first row. The new month-first and ambiguous cases rest on StringUtil honouring the configured format, as the header's description of it suggests. If one of them fails when the tests run, I should look into StringUtil rather than relax the expectation. The scope does not isolate tests that run in parallel in other classes and use the same static formats; that risk is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises StringUtil's static helpers: number and boolean parsing with zero on bad input,
  * fixed-width padding, date formats set through the constructor, and text, list and amount
- * formatting. The date test changes process-wide formats and restores the month-first defaults in
- * finally, so later tests see them unchanged.
+ * formatting. Tests that depend on the process-wide formats or on the culture run inside a
+ * SettingsScope, which puts the month-first defaults and the previous culture back on dispose, so
+ * later tests see them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
     public class StringUtilTests
     {
+        private const string DayFirst = "dd/MM/yyyy";
+        private const string MonthFirst = "MM/dd/yyyy";
+
+        // Applies a date format, Canadian jurisdictions and the invariant culture for one test.
+        // The StringUtil constructor sets its formats for all callers; the instance itself is
+        // discarded.
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+            public SettingsScope(string dateFormat, params string[] canadianJurisdictions)
+            {
+                new StringUtil(dateFormat, "/", dateFormat + " hh:mm:ss tt", canadianJurisdictions);
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                new StringUtil(MonthFirst, "/", MonthFirst + " hh:mm:ss tt", new string[0]);
+                CultureInfo.CurrentCulture = previousCulture;
+            }
+        }
+
         [Fact]
         public void NumbersAreReadFromTextAndBlankOrBadTextGivesZero()
         {
@@ -44,30 +68,30 @@
             Assert.Equal("A007B010", StringUtil.PadNumbers("A7B10", 3));
         }
 
-        [Fact]
-        public void DatesFollowTheFormatsSetAtStartAndMinValueIsBlank()
+        [Theory]
+        [InlineData(DayFirst, "25/12/2024", "12/25/2024", 4, 3)]
+        [InlineData(MonthFirst, "12/25/2024", "25/12/2024", 3, 4)]
+        public void DatesFollowTheFormatsSetAtStartAndMinValueIsBlank(
+            string dateFormat, string dateText, string swappedText, int ambiguousMonth, int ambiguousDay)
         {
-            // The constructor sets the date format, separator, date-time format and Canadian
-            // jurisdictions for all callers; the instance itself is discarded.
-            new StringUtil("dd/MM/yyyy", "/", "dd/MM/yyyy hh:mm:ss tt", new[] { "ON", "QC" });
-            try
+            using (new SettingsScope(dateFormat, "ON", "QC"))
             {
-                DateTime date = StringUtil.ConvertToDateTime("25/12/2024");
+                DateTime date = StringUtil.ConvertToDateTime(dateText);
                 Assert.Equal(new DateTime(2024, 12, 25), date);
-                Assert.Equal("25/12/2024", StringUtil.DateToString(date));
+                Assert.Equal(dateText, StringUtil.DateToString(date));
+                // "03/04/2024" is a real date in both orders, so only the format decides its month.
+                DateTime ambiguous = new DateTime(2024, ambiguousMonth, ambiguousDay);
+                Assert.Equal(ambiguous, StringUtil.ConvertToDateTime("03/04/2024"));
+                Assert.Equal("03/04/2024", StringUtil.DateToString(ambiguous));
                 // DateTime.MinValue prints as empty, and unparseable text reads back as MinValue.
                 Assert.Equal(string.Empty, StringUtil.DateToString(DateTime.MinValue));
                 Assert.Equal(DateTime.MinValue, StringUtil.ConvertToDateTime("not a date"));
-                Assert.True(StringUtil.isDateInFormat("25/12/2024"));
-                // Under dd/MM/yyyy, 25 is not a valid month.
-                Assert.False(StringUtil.isDateInFormat("12/25/2024"));
+                Assert.True(StringUtil.isDateInFormat(dateText));
+                // With day and month swapped, 25 lands in the month position and is not valid.
+                Assert.False(StringUtil.isDateInFormat(swappedText));
                 // Jurisdiction matching ignores case.
                 Assert.True(StringUtil.IsCanadianJur("on"));
                 Assert.Equal("K1A 0B1", StringUtil.convertZipCode("K1A0B1", "ON"));
-            }
-            finally
-            {
-                new StringUtil("MM/dd/yyyy", "/", "MM/dd/yyyy hh:mm:ss tt", new string[0]);
             }
         }
 
@@ -81,9 +105,11 @@
             Assert.Equal("'P','C'", StringUtil.getCommaSeparatedStringFromArray(new[] { "P", "C" }));
             // Each pair is written as key-value#, with a null value left empty.
             Assert.Equal("a-1#b-#", StringUtil.GiveStringOfParas(new Dictionary<string, object> { { "a", 1 }, { "b", null } }));
-            // Set so the separators do not depend on the machine's culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("$1,234,567.50", StringUtil.amtToString(1234567.5m, true));
+            // The scope sets the culture, so the separators do not depend on the machine's.
+            using (new SettingsScope(MonthFirst))
+            {
+                Assert.Equal("$1,234,567.50", StringUtil.amtToString(1234567.5m, true));
+            }
         }
     }
 }
